The document job tests say too little about two promises users rely on: a dry run leaves the file alone, and a real run can be taken back. The dry-run check follows one job only, and where numbers are removed from headings nothing looks at what the save point holds. Each job that rewrites a document should be held to both promises, including when jobs follow one another and when a stale plan is replaced by a fresh one. Otherwise a job could overwrite someone's text for good with the tests still green. Existing checks must stay.

These jobs rewrite a person's document in place, so two things matter more than the exact output: a dry run must touch nothing, and a real run must leave a way back. The present tests touch on both, but narrowly. I want each promise stated once and applied to heading numbering, number removal, the table of contents and figure numbering alike.

The dry-run test ends with three useful facts about a single result: it is not marked as written, the bytes on disk are unchanged, and the save point folder does not exist. Those facts say nothing about the other jobs. Each job takes its own dryRun argument, so each could mishandle it separately, and a check on one of them cannot reveal that.

The undo side has a similar gap. After RemoveHeadingNumbers the test asserts removed.Written and goes straight on to the new text. If that job kept no save point, or kept one taken after the write, these assertions would still pass. What a user needs is that the text from just before the job is in the store, so that is what I should compare.

I considered copying the dry-run test once per job. That gives four near-identical bodies, and a fifth job would need a fifth copy that is easy to forget. A theory fed from one list of job names fits better: the list says which jobs are held to the promises, and both theories read it. Using nameof on the DocumentOperations members means a rename breaks the build rather than quietly leaving a stale string behind.

The jobs do not take the same arguments: UpdateToc has no separate toc switch, and NumberFigures has no numbering start. A small dispatcher that returns only Written hides this difference without spreading it through the tests. An unknown name throws ArgumentOutOfRangeException, so a name added to the list without a matching call fails loudly instead of being skipped.

Each job also needs input that it really changes, or the undo test would prove nothing. Body contains the heading 3.7. Part, which gives number removal something to strip. The table of contents job gets a plain two-heading file, and the figure job gets the two figures already used in its own test. I move that figure text into a constant beside Body so there is one copy, with the same characters as before.

Take the figure job with dryRun set to true, and suppose it ignored the flag and wrote the file. The present dry-run assertions inspect a different single result, so they would not notice. Under the new theory the same fault returns true from RunJob and fails at the first assertion. If the job reported false but wrote anyway, the byte comparison would catch it, and a stray save point would trip the folder check.

For the real run, take the document built from Body. Heading numbering turns the line # Intro into # 1. Intro. The theory reads the text first, runs the job, checks that the text on disk now differs, finds the one save point holding the earlier text, restores it and expects # Intro back along with everything else. The comparison of whole texts matters, because a restore that lost only the table of contents would slip past a search for one heading.

I look for the save point by its content rather than by position. Restoring may itself add points, and an index would tie the test to bookkeeping it does not care about. The assumption is that a job saves the document before writing it. That is probably so, since a refused commit is expected to leave no point at all, but it still has to be checked by running these cases against each job.

I compare text, not bytes, when judging save points and restores. A save point exists to give the words and line breaks back, and ReadAllText keeps the line breaks visible to the comparison. The dry run is stricter for good reason: there the file should not be written at all, so even a changed byte order mark would be a fault, and bytes are the right measure.

One job on a fresh file is the easy case. Numbering headings and then figures in the same document should leave both the original text and the heading-numbered text in the store; otherwise undoing the second job would also throw away the first. After those two runs the save point folder exists, so its absence can no longer prove that a dry run was clean. I therefore compare the file names of the points before and after a dry removal, together with the document text.

The commit test already covers the refusal: the file has text appended, the stale plan throws, no point is left and the ending survives. It stops before the natural next step, which is planning again. I extend it so a fresh plan goes through, # 1. Intro appears, and the store holds the text with the outside edit in it. That matters because the outside edit is exactly what the person would be upset to lose.

The content check goes into a helper that demands exactly one matching save point. None would mean the text is lost, and two would mean the job saved the same state twice, so both deserve to fail. The number removal test can use it directly: its text variable still holds the numbered document at that moment, so the check has to come before text is read again.

No existing assertion goes away. The single-job dry-run test keeps its own check that line changes are reported, and I do not demand that of every job, because a table of contents update may well report its changes differently. The production side needs no change if the promises hold; if one of the new cases fails, it points to a job that needs fixing, not to an expectation to relax.

@@ -8,6 +8,19 @@
 public sealed class DocumentJobTests : TempFolderTest
 {
     private const string Body = "# Intro\n\ntext\n\n## 3.7. Part\n\n# Main";
+
+    private const string Figures =
+        "<figure>\n<img src=\"a.png\">\n<figcaption>Fig.9 - First</figcaption>\n</figure>\n\n"
+        + "<figure id=\"old\"><img src=\"b.png\"><figcaption>Second</figcaption></figure>";
+
+    /// <summary>The jobs that rewrite a document, by their names in <see cref="DocumentOperations"/>.</summary>
+    public static TheoryData<string> Jobs => new()
+    {
+        nameof(DocumentOperations.NumberHeadings),
+        nameof(DocumentOperations.RemoveHeadingNumbers),
+        nameof(DocumentOperations.UpdateToc),
+        nameof(DocumentOperations.NumberFigures),
+    };
 
     [Fact]
     public void NumberHeadings_WithToc_ThenRemoveNumbers()
@@ -30,6 +43,8 @@
         var removed = DocumentOperations.RemoveHeadingNumbers(file, NumberingStart.Default, updateToc: true, dryRun: false);
 
         Assert.True(removed.Written);
+        // The numbered text, as it was just before the removal, can be brought back.
+        AssertSaved(file, text);
         text = File.ReadAllText(file);
         Assert.Contains("\n# Intro\n", text);
         Assert.Contains("\n## Part\n", text);
@@ -55,9 +70,7 @@
     [Fact]
     public void NumberFigures_NumbersIdsCaptionsAndFigureToc()
     {
-        var figures = "<figure>\n<img src=\"a.png\">\n<figcaption>Fig.9 - First</figcaption>\n</figure>\n\n"
-            + "<figure id=\"old\"><img src=\"b.png\"><figcaption>Second</figcaption></figure>";
-        var file = At("fig.md", Document("Fig", figures));
+        var file = At("fig.md", Document("Fig", Figures));
 
         var result = DocumentOperations.NumberFigures(file, updateFigureToc: true, dryRun: false);
 
@@ -81,6 +94,54 @@
         Assert.NotEmpty(result.LineChanges);
         Assert.Equal(before, File.ReadAllBytes(file));
         Assert.False(Directory.Exists(new SavePointStore(file).Folder));
+    }
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void DryRun_OfEachJob_LeavesFileAndSavePointsAlone(string job)
+    {
+        var file = JobDocument(job);
+        var before = File.ReadAllBytes(file);
+
+        Assert.False(RunJob(job, file, dryRun: true));
+        Assert.Equal(before, File.ReadAllBytes(file));
+        Assert.False(Directory.Exists(new SavePointStore(file).Folder));
+    }
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void RealRun_OfEachJob_CanBeTakenBack(string job)
+    {
+        var file = JobDocument(job);
+        var before = File.ReadAllText(file);
+
+        Assert.True(RunJob(job, file, dryRun: false));
+        Assert.NotEqual(before, File.ReadAllText(file));
+
+        var store = new SavePointStore(file);
+        store.Restore(Assert.Single(store.List(), point => File.ReadAllText(point.FilePath) == before));
+        Assert.Equal(before, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void JobsInARow_EachSavesTheTextItFound_AndALaterDryRunAddsNothing()
+    {
+        var file = At("both.md", Document("Both", Body + "\n\n" + Figures));
+        var original = File.ReadAllText(file);
+        Assert.True(RunJob(nameof(DocumentOperations.NumberHeadings), file, dryRun: false));
+        var headingsNumbered = File.ReadAllText(file);
+        Assert.True(RunJob(nameof(DocumentOperations.NumberFigures), file, dryRun: false));
+        var figuresNumbered = File.ReadAllText(file);
+
+        AssertSaved(file, original);
+        AssertSaved(file, headingsNumbered);
+
+        // The folder exists by now, so the points themselves are compared.
+        var store = new SavePointStore(file);
+        var points = store.List().Select(s => s.FileName).ToList();
+        Assert.False(RunJob(nameof(DocumentOperations.RemoveHeadingNumbers), file, dryRun: true));
+        Assert.Equal(points, store.List().Select(s => s.FileName));
+        Assert.Equal(figuresNumbered, File.ReadAllText(file));
     }
 
     [Fact]
@@ -109,7 +170,13 @@
 
         Assert.Throws<DocumentChangedException>(() => DocumentOperations.Commit(plan));
         Assert.Empty(new SavePointStore(file).List());
-        Assert.EndsWith("edited elsewhere\n", File.ReadAllText(file));
+        var edited = File.ReadAllText(file);
+        Assert.EndsWith("edited elsewhere\n", edited);
+
+        // A fresh plan goes through, and its save point keeps the edit made elsewhere.
+        DocumentOperations.Commit(DocumentOperations.PlanNumberHeadings(file, NumberingStart.Default, false));
+        Assert.Contains("\n# 1. Intro\n", File.ReadAllText(file));
+        AssertSaved(file, edited);
     }
 
     [Fact]
@@ -163,4 +230,32 @@
         Assert.Equal("v1", File.ReadAllText(file));
         Assert.Equal(1, new SavePointStore(At("notes.txt", "x")).Add().Index);
     }
+
+    /// <summary>Creates a document that the job has something to change in.</summary>
+    private string JobDocument(string job) => job switch
+    {
+        nameof(DocumentOperations.UpdateToc) => At("plain.md", "# One\n\n## Two\n"),
+        nameof(DocumentOperations.NumberFigures) => At("fig.md", Document("Fig", Figures)),
+        _ => At("doc.md", Document("Doc", Body)),
+    };
+
+    /// <summary>Runs one of <see cref="Jobs"/> and tells whether it reports the file as written.</summary>
+    private static bool RunJob(string job, string file, bool dryRun) => job switch
+    {
+        nameof(DocumentOperations.NumberHeadings) =>
+            DocumentOperations.NumberHeadings(file, NumberingStart.Default, updateToc: true, dryRun: dryRun).Written,
+        nameof(DocumentOperations.RemoveHeadingNumbers) =>
+            DocumentOperations.RemoveHeadingNumbers(file, NumberingStart.Default, updateToc: true, dryRun: dryRun).Written,
+        nameof(DocumentOperations.UpdateToc) =>
+            DocumentOperations.UpdateToc(file, NumberingStart.Default, dryRun: dryRun).Written,
+        nameof(DocumentOperations.NumberFigures) =>
+            DocumentOperations.NumberFigures(file, updateFigureToc: true, dryRun: dryRun).Written,
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, null),
+    };
+
+    /// <summary>Exactly one save point of the file holds the given text.</summary>
+    private static void AssertSaved(string file, string text)
+    {
+        Assert.Single(new SavePointStore(file).List(), point => File.ReadAllText(point.FilePath) == text);
+    }
 }
